Challenge trackers never let go of the game events they listen to. Each time a single-player game starts, new tracker components are hooked to the shared Messenger events. Nothing ever unhooks them, not even when the player returns to the map. Trackers from earlier games therefore keep reacting to shots, points and hits in later games, including multiplayer ones. That risks counting progress twice and calling into components that are already gone. The hookups made when a game starts should be released on the way back to the map and again before the next game hooks up new trackers.

AddTrackerToShooting creates a ChallengeTracker component for each progress record and attaches its OnProgress to one Messenger event. The event depends on the challenge type and, for TargetHit and TimeElapsed, on the target tag. For example, a ShotMade challenge does `Messenger.onShotMade += challengeTracker.OnProgress`. The file has plenty of `+=` and not a single `-=`. The handlers attach to static Messenger members, so every delegate stays in the invocation list for as long as the program runs.

OnShootingGameStart runs on every game start and hooks up a fresh set of trackers. OnTransitionToMapStart only sets Broker.currentChallenges to null and pushes both agents to the server. Nothing else happens on the way back to the map.

Take a city with one open ShotMade record. In the first game, component A is added and onShotMade holds A.OnProgress. The player goes back to the map and starts a second game in the same city, which adds component B. onShotMade now holds A.OnProgress and B.OnProgress, so one made shot triggers two OnProgress calls. Both trackers probably point at the same ChallengeProgressTracker instance handed out by the agent, so that record probably gets counted twice. If the earlier component was destroyed with its game object, its C# object still sits behind the delegate and gets called anyway.

Once the change is in, A's subscription is removed during the transition to the map. In the second game onShotMade holds only B.OnProgress, and a made shot gives exactly one call.

Multiplayer courts also show the problem. OnShootingGameStart returns early for them and adds no trackers. Under the present code, an earlier single-player game's subscriptions would still fire during a multiplayer game, whether or not the flow passed through OnTransitionToMapStart in between.

The fix has to live here, because this method is where the subscriptions are made and where the exact event for each tracker is known. The tracker itself only ever sees its OnProgress being invoked. It cannot know whether it was hooked to onShotMade or to onPointsAwarded, so I leave the tracker classes alone.

The different events almost certainly have different delegate types, and OnProgress is probably overloaded to match each one. One generic helper taking the event as a parameter will not work for that reason, and events cannot be passed by ref either. So right after each `+=` I record a small Action that performs the matching `-=` with the same method group, which resolves to the same overload. These actions go into a static `List<Action>` field named trackerUnsubscribers, declared next to challengeSelector; `using System;` already brings in Action. The lambdas capture the method's local challengeTracker. Nothing reassigns it after the switch, and each call to AddTrackerToShooting gets its own closure, so each action refers to the component created in that same call. `-=` with an equal delegate (same target, same method) removes the earlier subscription. If Configure has already cancelled the subscription, the removal simply does nothing.

All sixteen subscription sites in the switch gain that one recording line, nested TargetHit and TimeElapsed cases included. The streak branch gains nothing, because the doc comment says that tracker subscribes to its own events; releasing those is that class's job, and I state this in the helper's comment. Paths that leave challengeTracker null, such as a TimeElapsed challenge with a tag other than Basket, record nothing because they subscribe to nothing. Their later dereference is a separate matter and I leave it untouched.

A new private helper, RemoveTrackerSubscriptions, runs every recorded action and then clears the list, so a second call in a row is harmless. It is called first thing in OnTransitionToMapStart. That matches the comment describing the method as the map-bound cleanup, and it happens before currentChallenges is nulled.

The helper is also called at the very top of OnShootingGameStart, before the null-court and IsMPCourt returns. A stale set is then dropped even when the new game hooks up nothing, which covers the multiplayer case and any path that reaches a new game without the map transition. Placing the call after the court checks would leave exactly those holes, so it goes ahead of them.

I keep the unsubscription as a list of actions instead of a list of trackers plus a type switch repeated at removal time. A second switch would have to mirror the first exactly and would drift the first time someone adds a challenge type. With the recording line written next to each `+=`, the pairing is visible where a new case is added.

I also decide against destroying the tracker components as part of this. Their lifetime belongs to ShootingGame's challengeTrackers object, and a tracker might report something when destroyed. Detaching from Messenger is enough to stop stale calls.

Several comments need updating. The header text says the map transition "clears the current list and updates the server"; it now also says that the subscriptions are removed there and at a new game start. The AddTrackerToShooting doc says every non-streak tracker gets exactly one subscription, and now adds that the subscription is recorded for later removal. The doc on OnShootingGameStart gains a line saying earlier subscriptions are removed in every case, missing or multiplayer court included. The OnTransitionToMapStart doc gains a line about the removal. The sentence about server updates happening only there stays true.

Several cases should be tested. Start a single-player game with a ShotMade record and raise onShotMade: OnProgress is called once. Transition to the map and raise it again: the old tracker gets no call. Start a second game and raise it: exactly one call, not two. A multiplayer start directly after a single-player game should leave no tracker listening. Finally, a Background1and2 record and a Basket TimeElapsed record should both be detached, since they share onHitActive and onShotMade with other cases.

@@ -4,8 +4,9 @@
  * ChallengeTracker component for each, and subscribes its OnProgress to the event that matches the
  * challenge type. On the results flow it tops an unlocked division up to three open challenges
  * whose parameters grow each time a challenge repeats, then saves. On the way back to the map it
- * clears the current list and updates the server. Subscriptions happen in the static constructor,
- * which Initialize forces to run.
+ * clears the current list, removes the Messenger subscriptions made for the trackers and updates
+ * the server; a new game start also removes any that are left over. This class's own
+ * subscriptions happen in the static constructor, which Initialize forces to run.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     /// </summary>
     static ChallengeSelector challengeSelector;
 
+    /// <summary>
+    /// One entry per Messenger subscription made in AddTrackerToShooting; running an entry removes
+    /// that subscription again.
+    /// </summary>
+    static List<Action> trackerUnsubscribers = new List<Action>();
+
     static ChallengeTrackerLogic() {
         Messenger.onShootingGameStart  += OnShootingGameStart;
         Messenger.onResultsFlowStart   += OnResultsFlowStart;
@@ -39,7 +46,8 @@
     /// <summary>
     /// A "streak" extra param takes precedence over the type switch, and that tracker subscribes to
     /// its own events. Every other tracker gets exactly one Messenger subscription chosen by type
-    /// and, for some types, by target tag.
+    /// and, for some types, by target tag, and that subscription is recorded so it can be removed
+    /// when the game is left.
     /// </summary>
     public static void AddTrackerToShooting(ChallengeProgressTracker challengeProgressTracker) {
         ChallengeTracker challengeTracker = null;
@@ -52,10 +60,12 @@
             case Challenge.Type.ShotMade:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerShotEvent>();
                 Messenger.onShotMade += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onShotMade -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.PointsMade:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerIntEvent>();
                 Messenger.onPointsAwarded += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onPointsAwarded -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.TargetHit:
                 // Assists feed Ally challenges and steals feed Opponent challenges. Single
@@ -65,10 +75,12 @@
                 case TargetTag.Ally:
                     challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerShotEvent>();
                     Messenger.onAssist += challengeTracker.OnProgress;
+                    trackerUnsubscribers.Add(() => { Messenger.onAssist -= challengeTracker.OnProgress; });
                     break;
                 case TargetTag.Opponent:
                     challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerShotEvent>();
                     Messenger.onSteal += challengeTracker.OnProgress;
+                    trackerUnsubscribers.Add(() => { Messenger.onSteal -= challengeTracker.OnProgress; });
                     break;
                 case TargetTag.Background1:
                 case TargetTag.Background2:
@@ -76,10 +88,12 @@
                 case TargetTag.Mascot:
                     challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerShotEvent>();
                     Messenger.onHitActive += challengeTracker.OnProgress;
+                    trackerUnsubscribers.Add(() => { Messenger.onHitActive -= challengeTracker.OnProgress; });
                     break;
                 case TargetTag.Background1and2:
                     challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerBkgrd12>();
                     Messenger.onHitActive += challengeTracker.OnProgress;
+                    trackerUnsubscribers.Add(() => { Messenger.onHitActive -= challengeTracker.OnProgress; });
                     break;
                 }
                 break;
@@ -90,44 +104,54 @@
                 case TargetTag.Basket:
                     challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerNoBaskets>();
                     Messenger.onShotMade += challengeTracker.OnProgress;
+                    trackerUnsubscribers.Add(() => { Messenger.onShotMade -= challengeTracker.OnProgress; });
                     break;
                 }
                 break;
             case Challenge.Type.AllStarStreak:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerNoArgEvent>();
                 Messenger.onAllStarStreakStart += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onAllStarStreakStart -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.SpinTokenEarned:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerIntEvent>();
                 Messenger.onSpinTokensAwarded += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onSpinTokensAwarded -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.PowerUpUsed:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerBallEvent>();
                 Messenger.onPowerUpApplied += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onPowerUpApplied -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.PowerDownUsed:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerBallEvent>();
                 Messenger.onPowerDownAvoided += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onPowerDownAvoided -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.PowerUpWon:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerIntEvent>();
                 Messenger.onPowerUpBallsWon += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onPowerUpBallsWon -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.CoinWon:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerIntEvent>();
                 Messenger.onCoinWon += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onCoinWon -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.PrizeWon:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerPrizeWon>();
                 Messenger.onPrizesWon += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onPrizesWon -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.ClockMovedUp:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerGameEnd>();
                 Messenger.onShootingGameEnd += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onShootingGameEnd -= challengeTracker.OnProgress; });
                 break;
             case Challenge.Type.ClockExpired:
                 challengeTracker = challengeTrackers.AddComponent<ChallengeTrackerIntEvent>();
                 Messenger.onClockExpiredWithBalls += challengeTracker.OnProgress;
+                trackerUnsubscribers.Add(() => { Messenger.onClockExpiredWithBalls -= challengeTracker.OnProgress; });
                 break;
             default:
                 break;
@@ -141,9 +165,10 @@
 
     /// <summary>
     /// A missing court or a multiplayer court gets no trackers and leaves currentChallenges
-    /// unchanged.
+    /// unchanged. Subscriptions left by an earlier game are removed first in every case.
     /// </summary>
     static void OnShootingGameStart() {
+        RemoveTrackerSubscriptions();
         Court court = Broker.SelectedCourt;
         if (court == null)
             return;
@@ -267,11 +292,24 @@
     }
 
     /// <summary>
-    /// Server updates for both record kinds happen only here, on the way back to the map.
+    /// Server updates for both record kinds happen only here, on the way back to the map. The
+    /// trackers' Messenger subscriptions are removed here as well.
     /// </summary>
     static void OnTransitionToMapStart() {
+        RemoveTrackerSubscriptions();
         Broker.currentChallenges = null;
         ChallengeProgressTrackerAgent.UpdateServer();
         SPDivisionPlayerChallengeLevelAgent.UpdateServer();
     }
+
+    /// <summary>
+    /// Detaches every Messenger subscription made by AddTrackerToShooting since the last call, so
+    /// trackers from an earlier game stop receiving events. Streak trackers subscribe to their own
+    /// events and are not covered here. Calling it twice in a row is harmless.
+    /// </summary>
+    static void RemoveTrackerSubscriptions() {
+        for (int i = 0; i < trackerUnsubscribers.Count; i++)
+            trackerUnsubscribers[i]();
+        trackerUnsubscribers.Clear();
+    }
 }
